When the piece location and the case location of a SKU differ, the piece replenishment mode only handles taking inventory from the case location once. If inventory is sorted again for the same record, the mode either returns nothing, although it still holds inventory from the first time, or fails because its location is already registered. Sorting again should give back the inventory the mode already holds, plus anything more the case location can spare, with no item listed twice. Otherwise piece locations stay short while usable stock sits unassigned. A first sort must behave as it does now.

The trouble sits in the second half of SortInvs, the part that runs when the case mode has a record and that record's LOC differs from skuRep.LOC. There the mode looks up the case location in RepInvs, picks the entries that IsInvNotAllowUsed does not block, removes them from the case list, stores them under its own LOC and returns them. That is a one-way move, and the code is written as if it could happen only once for a given pair of records.

Nothing in the method enforces that assumption. The only source it reads is the case location's list, and it never looks at what is already stored under skuRep.LOC. Once the move has happened, the inventory is in a place this method writes but does not read. A later sort for the same record is probably possible when picking proceeds in several passes; how often the base flow does that still has to be checked, but the method is wrong for it either way.

Take a case location C-01 holding A and B, neither tagged, and a piece location P-01. The first sort moves both, so C-01 is empty, P-01 holds A and B, and the result is A, B. On a second sort the present lines find C-01, filter it to an empty list, skip the inner block and fall through to a new empty list. A and B are still stored under P-01, yet the mode reports that it has no source.

The other outcome is worse. Suppose C has turned up under C-01 before the second sort. Now the filtered list has one entry, C is removed from the case list, and then RepInvs.Add is called with P-01, which is already a key. RepInvs is probably an ordinary dictionary, so that call throws an ArgumentException. C has already left the case list by then and was never stored anywhere else. The rotation rule copy has the same weakness, because SkuRepRotationRuleIdGroup.Add would meet skuRep as an existing key if the first move had copied a group.

So the own location has to count as a source. I start from the usable inventory already held under skuRep.LOC, add what the case location can spare now, store the combined list under skuRep.LOC by assignment and return it. In the first example the second sort then yields A, B, and in the second it yields A, B, C, with C-01 left empty. What the mode already holds comes first, so its order does not shift between sorts.

A smaller remedy would be to swap the two Add calls for indexer assignments. That removes the exception but makes the result wrong in a quieter way: the second example would replace A, B with just C, and the first would still return nothing. Returning early whenever the own key exists fails the other way round, because C would never be picked up. Only combining both sources covers both cases.

Combining brings one new risk, duplicates. If the case mode fills its list again between two sorts, A may appear under C-01 while this mode still holds it. I therefore add only those taken entries that the held list does not already contain, while still removing every taken entry from the case list, so that A does not remain available in both places. On a first sort the held list is empty, so the entries and their order come out exactly as they do today.

The reservation rule has to apply to held inventory too. Something kept from an earlier sort may since have been tagged for another location, and handing it back would ignore that tag. IsInvNotAllowUsed already expresses the right condition: it blocks only a tag that differs from skuRep.LOC. Inventory this mode tagged itself when adding a task stays usable, which is what a further pass needs. I put that filter in one small helper that takes a location and use it for both lists, so the two sources cannot drift apart.

For the rotation rule group I keep the copy tied to an actual take-over, as now, and do it only when skuRep has no group yet. Overwriting on every pass would also avoid the exception, but inventory already held was taken under the first group, and I see no reason to switch the rule halfway through. If the case record had no group at first and gains one later, the next take-over still copies it.

Some behaviour should stay put. The branch for a missing case record or a shared location is untouched. When neither source offers anything, the result is still an empty list and no key is created for the piece location. The returned list remains the very object stored in RepInvs, as before, in case the caller relies on changing it in place. The builder creates this mode with just the work context, and that constructor does not change. The comments that describe a single hand-over do need to say what repeated sorts do.

Tests should pin down two consecutive sorts with distinct locations: one where the case list stays empty after the first, one where C arrives in between, and one where A is listed again and must appear once. A further case should tag held A for a third location and expect only B. It is also worth asserting that a first sort gives the same entries in the same order as today and leaves blocked inventory in the case list. Held inventory may be partly consumed between sorts; the caller probably checks remaining quantity already, since a case list can be in that state on a first sort, but I want to confirm that.

@@ -3,6 +3,8 @@
  * records. It works alongside the whole-case replenishment mode passed in through SetCaseRepMode.
  * IsValid picks the target record, IsValidInv and SortInvs choose the source inventory, and each
  * added task is pointed at that record's location while its inventory is tagged for it.
+ * SortInvs may run more than once for the same record: inventory taken over from the case
+ * location stays with this mode, and later runs add what the case location can still spare.
  * SetCaseRepMode must run before SortInvs, which reads the case mode's record.
  */
 using Quantum.FrameWorkCore.Log;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Whole-case mode whose replenishment record decides whether this mode shares the case
-        /// mode's inventory list or takes inventory over from it.
+        /// mode's inventory list or takes inventory over from it. Inventory taken over once is
+        /// still held by this mode on later sorts.
         /// </summary>
         CalculatorPickTaskInfoExcceedRepPickWholeCaseMode caseRepMode;
         sku_replenishment skuRep;
@@ -60,7 +63,8 @@
         {
             // The base task is redirected: ToLoc becomes the replenishment location and Loc
             // becomes that location's data. The inventory is then tagged with ToLoc, so modes
-            // serving other locations treat it as not allowed.
+            // serving other locations treat it as not allowed, while a later sort of this mode
+            // can still return it.
             var r = base.AddPiecePickTaskToWaitList(wait, inv, taskQty, taskId);
             r.SkuRep = this.skuRep;
             r.ToLoc = this.skuRep.LOC;
@@ -74,24 +78,40 @@
             // When the case mode found no record, or both modes refill the same location,
             // inventory is sorted normally and SortRepInvs is told whether a case record exists.
             if (this.caseRepMode.SkuRep == null || this.skuRep.LOC == this.caseRepMode.SkuRep.LOC) return this.SortRepInvs(invs, skuRep, this.caseRepMode.SkuRep != null);
-            // Otherwise this mode takes the case location's inventory that is not reserved for
-            // another location and moves it under its own location key, copying the case record's
-            // rotation rule group with it. If nothing usable is left, it returns an empty list.
-            if (this.RepInvs.ContainsKey(caseRepMode.SkuRep.LOC))
+            // Otherwise this mode works from the inventory held under its own location key. Each
+            // run keeps what an earlier run left there and adds what the case location can spare
+            // now. If neither gives anything usable, it returns an empty list and stores nothing.
+            var heldInvs = this.GetUsableRepInvs(this.skuRep.LOC);
+            var takenInvs = this.TakeOverCaseInvs();
+            // The case location may list inventory again that this mode already holds.
+            var newInvs = takenInvs.Where(n => !heldInvs.Contains(n)).ToList();
+            heldInvs.AddRange(newInvs);
+            if (heldInvs.Count > 0)
             {
-                var linvs = this.RepInvs[caseRepMode.SkuRep.LOC].Where(n => !this.IsInvNotAllowUsed(n)).ToList();
-                if (linvs.Count > 0)
+                this.RepInvs[this.skuRep.LOC] = heldInvs;
+            }
+            return heldInvs;
+        }
+
+        /// <summary>
+        /// Removes the inventory that is not reserved for another location from the case
+        /// location's list and returns it. The case record's rotation rule group is copied to
+        /// this mode's record along with the first inventory taken over.
+        /// </summary>
+        private List<vinventory> TakeOverCaseInvs()
+        {
+            var caseSkuRep = this.caseRepMode.SkuRep;
+            var takenInvs = this.GetUsableRepInvs(caseSkuRep.LOC);
+            if (takenInvs.Count > 0)
+            {
+                this.RepInvs[caseSkuRep.LOC].RemoveAll(takenInvs);
+                // A group copied by an earlier run stays in force for this record.
+                if (this.SkuRepRotationRuleIdGroup.ContainsKey(caseSkuRep) && !this.SkuRepRotationRuleIdGroup.ContainsKey(this.skuRep))
                 {
-                    this.RepInvs[caseRepMode.SkuRep.LOC].RemoveAll(linvs);
-                    this.RepInvs.Add(this.skuRep.LOC, linvs);
-                    if (this.SkuRepRotationRuleIdGroup.ContainsKey(caseRepMode.SkuRep))
-                    {
-                        this.SkuRepRotationRuleIdGroup.Add(this.skuRep, this.SkuRepRotationRuleIdGroup[caseRepMode.SkuRep]);
-                    }
-                    return linvs;
+                    this.SkuRepRotationRuleIdGroup.Add(this.skuRep, this.SkuRepRotationRuleIdGroup[caseSkuRep]);
                 }
             }
-            return new List<vinventory>();
+            return takenInvs;
         }
 
         protected override bool IsInvNotAllowUsed(vinventory inv)
@@ -100,5 +120,15 @@
             // untagged inventory, or inventory tagged with this location, stays usable.
             return InvNotAllowUsedMap != null && InvNotAllowUsedMap.ContainsKey(inv) && this.InvNotAllowUsedMap[inv] != this.skuRep.LOC;
         }
+
+        /// <summary>
+        /// Returns a new list with the inventory stored for the location that this mode may use,
+        /// or an empty list when nothing is stored for it.
+        /// </summary>
+        private List<vinventory> GetUsableRepInvs(string loc)
+        {
+            if (!this.RepInvs.ContainsKey(loc)) return new List<vinventory>();
+            return this.RepInvs[loc].Where(n => !this.IsInvNotAllowUsed(n)).ToList();
+        }
     }
 }
